Tests can only run the game for a fixed number of frames, so one waiting for something to happen must guess a count, and too low or too high a guess misleads. Let a test hold keys until its condition comes true, within a limit, and fail clearly otherwise.

Frames takes a count n, holds the keys and loops from 0 up to n. That suits a test that knows exactly how long something lasts. It suits a test that waits for an outcome badly: with n too small the later check fails for a reason that has nothing to do with the game, and with n too large the keys stay down past the moment of interest and the state moves on. The cause is simply that the loop never asks anything about the game between frames.

I add a sibling, FramesUntil, which takes a condition and a maximum. Changing Frames itself is the other route, but its trailing params array leaves no tidy spot for an optional condition, and existing calls should keep their exact meaning. A test could also call Frames with n of 1 in its own loop, but then each test repeats the limit and the failure, and forgetting the limit means a hang.

The condition is checked once before any frame and then after each one. Suppose it becomes true after the third frame: Frames with 60 still runs all 60, while the new helper with a maximum of 60 runs 3 and returns 3. If it is already true at the start, no frame runs and the result is 0. If it never comes true, 60 frames run and the test fails with a message that gives the limit. A condition met on the very last permitted frame counts as success, because the result is read after that frame.

The keys are released before the assertion, so a timed-out wait does not leave them held for the next test. An exception thrown by the condition or by a frame does skip the release; I accept that, since Hold clears the list before filling it. The frame count is returned so a test can also pin down timing. Worth testing are the already-true case, success on the last frame, and the failure. The header comment describes the helpers, so it gains a mention too.

@@ -1,8 +1,9 @@
 /*
  * Reflection and input helpers shared by the test classes. Hold and Frames put keys into
  * MonoGame's static Keyboard key list and run whole game frames through RunOneFrame, then release
- * the keys. Get, Set and Call reach fields, properties and methods by name on an instance, or as
- * statics when given a Type. ProgramDir finds a program folder by climbing to the solution file.
+ * the keys. FramesUntil does the same but stops as soon as a condition holds, up to a limit. Get,
+ * Set and Call reach fields, properties and methods by name on an instance, or as statics when
+ * given a Type. ProgramDir finds a program folder by climbing to the solution file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         {
             HeldKeys.Clear();
             HeldKeys.AddRange(keys);
+        }
+
+        // Runs frames with the keys held until done returns true, and returns how many ran. Fails
+        // the test when max frames pass without it.
+        public static int FramesUntil(Game game, Func<bool> done, int max, params Keys[] keys)
+        {
+            Hold(keys);
+            int n = 0;
+            bool met = done();
+            while (!met && n < max)
+            {
+                game.RunOneFrame();
+                n++;
+                met = done();
+            }
+            // Released before the check, so a failure leaves no key held for the next test.
+            Hold();
+            Assert.True(met, "Condition not met within " + max + " frames.");
+            return n;
         }
 
         public static void Frames(Game game, int n, params Keys[] keys)
